The options screen can only be left by clicking the on-screen back button. On desktop, pressing Escape should do the same thing: commit the chosen options and return. Holding the key down should only go back once.

Today the only way out of the options screen is the back `MenuTextButton`. Its `OnAction` handler is an inline lambda with several steps. It ignores the click while the screen is not `Visible`. It then copies `colorIndex`, `Options.Sound`, `Options.Rainbow` and `Options.IsFullScreen` into `GameSaveFileInstance.GameSave`, and finally raises `OnBackClick`. `Update` reads no keyboard input apart from `_ih.Update()`, so Escape does nothing here. On desktop that feels wrong, because Escape is the usual way to back out of a menu.

A second path out must run exactly the same commit-then-notify steps. Otherwise Escape could leave the screen without saving the glow colour or the toggles. I will move the lambda body into a private `GoBack` method and subscribe the button with `_button.OnAction += GoBack`, so the click and the key share one code path, including the `Visible` guard. The `InputHandler` instance could hold key helpers, but I would have to guess at its methods. `Keyboard.GetState()` and `Keys` come from `Microsoft.Xna.Framework.Input`, which the file already imports.

The key has to fire on the press edge, not while it is held. If it fired while held, every frame with Escape down would raise `OnBackClick` again. I will keep the previous frame's `KeyboardState` in a field and call `GoBack` only when Escape is down now and was up last frame. For example, if Escape is held for three frames, the current code goes back zero times, and the new code goes back once, on the first frame. A default `KeyboardState` has every key up, so a press on the very first update counts. Because `GoBack` keeps the `Visible` check, the key press is ignored if `Update` runs while the screen is hidden.

Escape does not play the back button's `SoundPaths.ButtonBack` sound, because that sound probably belongs to the button's own click handling. `OnBackClick` subscribers cannot tell which path raised the event. A test should check three things: one press of Escape raises `OnBackClick` once and writes the current options into the save, a held key raises it only once, and nothing happens while the screen is not visible.

@@ -54,20 +54,7 @@
             _buttonFullScreenOff = new MenuIconButton(game, new Vector2(Resolution.ScreenWidth / 2f + offset, buttonOffsetY + buttonSeparator * i), "smaller", 1f, "tile", "tile_pressed", SoundPaths.OptionsToggle);
 
             _button = new MenuTextButton(game, new Vector2(Resolution.ScreenWidth / 2f, Resolution.ScreenHeight / 2f + 200), "back", 1f, SoundPaths.ButtonBack);
-            _button.OnAction += () =>
-            {
-                // Clicks are ignored while the screen is hidden.
-                if (!Visible)
-                    return;
-
-                // The in-memory options are copied into the save before OnBackClick runs, so
-                // listeners see the committed values.
-                GameSaveFileInstance.GameSave.GlowColour = (GlowColour)colorIndex;
-                GameSaveFileInstance.GameSave.Sound = Options.Sound;
-                GameSaveFileInstance.GameSave.Rainbow = Options.Rainbow;
-                GameSaveFileInstance.GameSave.FullScreen = Options.IsFullScreen;
-                OnBackClick();
-            };
+            _button.OnAction += GoBack;
 
             _buttonGlowToggle.OnAction += () =>
                 {
@@ -202,9 +189,34 @@
             font.LoadContent(content);
         }
 
+        private KeyboardState _previousKeyboardState;
+
+        private void GoBack()
+        {
+            // Clicks and the Escape key are ignored while the screen is hidden.
+            if (!Visible)
+                return;
+
+            // The in-memory options are copied into the save before OnBackClick runs, so
+            // listeners see the committed values.
+            GameSaveFileInstance.GameSave.GlowColour = (GlowColour)colorIndex;
+            GameSaveFileInstance.GameSave.Sound = Options.Sound;
+            GameSaveFileInstance.GameSave.Rainbow = Options.Rainbow;
+            GameSaveFileInstance.GameSave.FullScreen = Options.IsFullScreen;
+            OnBackClick();
+        }
+
         public override void Update(GameTime gameTime)
         {
             _ih.Update();
+            // Escape works like the back button. Only the press edge counts, so holding the key
+            // goes back once.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.Escape) && _previousKeyboardState.IsKeyUp(Keys.Escape))
+            {
+                GoBack();
+            }
+            _previousKeyboardState = keyboardState;
             _button.Update(gameTime);
 
             _buttonGlowToggle.Update(gameTime);
